The default-value box in the combo override editor shows a Delete button that has no action of its own, so a user cannot return an override to the default configured for the combo. Worse, when the box ends up empty, the override silently records 0, a value nobody chose. While an override is being edited, the button should put the configured default back, and not open the list. It should be unavailable when not editing or when that default is unchecked. An emptied box should fall back to the configured default, or to the last recorded value if that default is unchecked.

The default-value box is set up with two buttons. The first is of the Delete kind, and the second is a Combo button whose constructor flags, as I read them, make it enabled but not visible. The only event hooked up beside them is EditValueChanged. So the one button the user can see is a Delete button, and nothing in this control responds to it as a delete.

There is a further twist with the popup editor itself. As far as I know, it treats the button at index 0 as its drop-down button unless told otherwise, and index 0 here is Delete. Pressing it therefore probably opens the list, which is the opposite of what the glyph promises. Hooking up a click handler alone would leave the press both resetting the value and dropping the list, so ActionButtonIndex has to point at the Combo button, index 1.

The second fault is in icbDefaultVal_EditValueChanged. While the override is editable it assigns Convert.ToInt32(icbDefaultVal.EditValue) with no regard for an empty box. Convert.ToInt32 of a null object returns 0 and does not throw, so emptying the box writes 0 into iDefaultVal. The values are plain integers, and 0 may well be a real item of some combo. In that case validation would probably accept it, and the user would have picked a default without knowing it.

The display makes this harder to notice. SetEditorStyle uses the ordinary font when the value is null or equals the configured default. After the box is emptied it therefore looks like an untouched default, while the override holds 0. What is on screen and what is recorded disagree, and nothing points that out unless 0 happens to fail validation.

Take a combo whose configured default is 3 and an override that currently says 5, with both values checked. Today a press on Delete runs no code of this control, so iDefaultVal stays 5; if the box becomes empty, iDefaultVal turns into 0. With the new handling, the press sets the box to 3, the change event records 3 and the font goes back to normal. An emptied box ends in the same place: 3 is recorded and 3 is displayed.

Now take the same combo with 3 unchecked in the list, so that 5 is allowed and 3 is not. Emptying the box records 0 today. Falling back to 3 would swap one bad value for another, because 3 is no longer offered. In that state I keep what the override already holds, so iDefaultVal stays 5 and the box shows 5 again. The button is disabled here for the same reason: its only effect would be to replace a usable choice with an unusable one.

That gives a single condition to share: there is a configuration, there is an override being edited, and the configured default is among the checked values. I put it in CanResetDefaultVal and let GetCheckedValues supply the values, since that is also what the check handler hands to SetEnumset. Asking the combo box for its items would work too, but the checked list is the source from which the allowed set is recorded, so it is the better thing to consult.

For the button press I simply assign the configured default to EditValue and let the existing change handler do the recording, styling and validation. If the box already holds that value no change happens, and none is needed. Writing iDefaultVal directly from the click handler would mean repeating those steps in a second place, where they could drift apart. The handler checks the button kind first, because the same event also serves the Combo button.

The emptied box needs slightly different treatment, because it is dealt with from inside the change handler. RestoreDefaultVal first updates the override when a reset is allowed, then copies iDefaultVal back into the box. That copy is made with _suspendEvents set, so the nested change returns at once and the outer call carries on to SetEditorStyle and ValidateEditor with the restored value. The flag is certainly false on entry, since the handler leaves early otherwise, so clearing it afterwards is correct. I considered storing null for an empty box, but the handler only ever stores an integer in iDefaultVal, and I would have to check whether the property accepts anything else.

The button's enabled state has to follow two things. One is a new configuration or override being shown, so SetValue refreshes it just before events are released; this also covers the branch that empties both controls, where the condition is false. The other is the user checking or unchecking a value, so clbEnumset_ItemCheck refreshes it once the box has its value back. I look the button up by kind and not by position, which keeps this working if the buttons are ever reordered, although ActionButtonIndex would then have to be revisited.

For callers nothing changes in shape. The configuration control sets the language, passes the combo configuration and the override, and asks for validation, and all of those calls keep their signatures. Choosing a value from the list still goes through the same conversion and is recorded as before. The visible differences are the working button, its disabled state, and the fallback where a 0 used to be recorded. I should confirm by hand that the list still opens from a click on the text area and from the keyboard, as the Combo button stays hidden.

A test should pin down the recorded value more than the look. With 3 configured and 5 recorded, a Delete press must leave 3, and so must setting EditValue to null. With 3 unchecked, a null must leave 5 and the button must be disabled, and checking 3 again must enable it. An override that is not being edited must keep its value whatever is pressed. One more case deserves a place: a combo where 0 is a genuine item, since picking it must still record 0 while emptying the box must not.

@@ -74,12 +74,14 @@
             // 
             this.icbDefaultVal.Location = new System.Drawing.Point(46, 315);
             this.icbDefaultVal.Name = "icbDefaultVal";
+            this.icbDefaultVal.Properties.ActionButtonIndex = 1;
             this.icbDefaultVal.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null)});
             this.icbDefaultVal.Size = new System.Drawing.Size(199, 20);
             this.icbDefaultVal.StyleController = this.layoutControl1;
             this.icbDefaultVal.TabIndex = 7;
+            this.icbDefaultVal.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.icbDefaultVal_ButtonClick);
             this.icbDefaultVal.EditValueChanged += new System.EventHandler(this.icbDefaultVal_EditValueChanged);
             // 
             // clbEnumset
@@ -237,6 +239,7 @@
                 icbDefaultVal.EditValue = null;
                 clbEnumset.Items.Clear();
             }
+            UpdateResetButton();
             _suspendEvents = false;
         }
 
@@ -263,6 +266,42 @@
             return !dxErrorProvider1.HasErrors;
 
 
+        }
+
+        /// <summary>
+        /// The configured default can be put back only while the override is being edited
+        /// and only if that default is one of the checked values.
+        /// </summary>
+        private bool CanResetDefaultVal()
+        {
+            if (_edCfg == null || _ovr == null || !_ovr.Editing) return false;
+            return GetCheckedValues().Contains(_edCfg.DefaultVal.Value);
+        }
+
+        /// <summary>
+        /// Enables the Delete button of the default value box only when it has something to do.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool canReset = CanResetDefaultVal();
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in icbDefaultVal.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    button.Enabled = canReset;
+            }
+        }
+
+        /// <summary>
+        /// Refills an emptied default value box: with the configured default if it is allowed,
+        /// otherwise with the value the override already holds.
+        /// </summary>
+        private void RestoreDefaultVal()
+        {
+            if (CanResetDefaultVal())
+                _ovr.iDefaultVal = _edCfg.DefaultVal.Value;
+            _suspendEvents = true;
+            icbDefaultVal.EditValue = _ovr.iDefaultVal;
+            _suspendEvents = false;
         }
 
         private void SetEditorStyle(DevExpress.XtraEditors.ComboBoxEdit edit, object value, int defaultVal)
@@ -289,14 +328,30 @@
             }
             this.icbDefaultVal.Properties.Items.EndUpdate();
             icbDefaultVal.EditValue = val;
+            UpdateResetButton();
             if (_ovr != null && _ovr.Editing) _ovr.SetEnumset(GetCheckedValues());
             this.ValidateEditor();
         }
 
+        private void icbDefaultVal_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) return;
+            if (!CanResetDefaultVal()) return;
+            // recording, styling and validation are done by icbDefaultVal_EditValueChanged
+            icbDefaultVal.EditValue = _edCfg.DefaultVal.Value;
+        }
+
         private void icbDefaultVal_EditValueChanged(object sender, EventArgs e)
         {
             if (_suspendEvents) return;
-            if (_ovr != null && _ovr.Editing) _ovr.iDefaultVal = Convert.ToInt32(icbDefaultVal.EditValue);
+            if (_ovr != null && _ovr.Editing)
+            {
+                // an empty box is not a choice, Convert.ToInt32 would turn it into 0
+                if (icbDefaultVal.EditValue == null)
+                    RestoreDefaultVal();
+                else
+                    _ovr.iDefaultVal = Convert.ToInt32(icbDefaultVal.EditValue);
+            }
             if (_edCfg != null)
             {
                 SetEditorStyle(icbDefaultVal, icbDefaultVal.EditValue, _edCfg.DefaultVal.Value);
